A log upload always covers exactly today's and yesterday's log files. When a problem began a few days ago, or a machine was idle over a weekend, the files that explain it are never sent, and support has to ask the customer to collect them by hand. Callers should be able to ask for a longer window, counted in calendar days with today included. There should be a sensible upper bound so an upload cannot sweep up weeks of logs. Existing callers and the default behaviour must stay exactly as they are.

Today the collection step builds a fixed two-element array of date stamps: one from DateTime.Now and one from DateTime.Now.AddDays(-1), both formatted yyyy-MM-dd. Each file in the log directory is kept only if its name starts with one of the role's module prefixes and contains one of those two stamps. Everything else about the bundle already works per file rather than per day. Candidates are sorted newest write first, each file is capped at MaxPerFileBytes and tail-truncated with a marker, and the whole bundle stops once the MaxTotalRawBytes budget falls under 64 KB. So the only thing that pins the upload to two days is that array.

The gap is plain. A customer whose trouble started on Friday and who uploads on Monday sends only Sunday and Monday. Those are probably the least useful files. Nothing in the signatures of CollectLogsZip or UploadAsync lets a caller widen the window. That includes the update-fetch path, which probably wants a little more history around a deploy.

I want an optional look-back count in days, defaulting to two, on both CollectLogsZip and UploadAsync. I considered passing a start DateTime instead. A day count matches how the files are named, since matching is by date stamp and not by timestamp. It is also what a caller can state without doing its own calendar maths. I also considered matching by file write time instead of name. That would change which files count as "today's" for rotated files whose name carries the date, and that is not the goal here.

The new parameter goes last in both signatures, with a default, so every existing call still compiles and behaves the same. That includes positional calls to UploadAsync and the two-argument CollectLogsZip call. No new header field goes to the broker. The window is a client-side choice about which files go into the zip, and the HELLO fields and the body format stay exactly as they are.

For the bound I add two public constants. DefaultLookbackDays is 2, which keeps the current "today plus yesterday" behaviour. MaxLookbackDays is 7. Out-of-range values are clamped with Math.Clamp to 1..7 and not rejected. Rejecting would mean throwing inside UploadAsync, where the general catch would turn it into an "upload failed" message for the customer. That fits poorly with the file's stance that a log upload should not be lost over a caller's detail, as the note truncation already shows. Clamping is logged, so a caller that passes 0 or 30 can see what happened.

The stamp computation moves into a small public static LookbackStamps(DateTime today, int days) with no side effects. It returns today's stamp followed by the earlier days, newest first. This mirrors how LinuxMachineId separates a pure derivation from the I/O around it, and it gives a test something deterministic to pin without a log directory. CollectLogsZip calls it once with DateTime.Now. The current code reads DateTime.Now twice. If the first read lands just before midnight and the second just after, both stamps come out as the same day and the day before is silently dropped. Reading the clock once removes that.

Worked examples, taking the clock as 2024-03-10. The present code gives stamps 2024-03-10 and 2024-03-09. The new code with the default gives the same two values in the same order, so a default upload selects the same files as before. With lookbackDays 4 the stamps are 2024-03-10, 2024-03-09, 2024-03-08 and 2024-03-07. With 0 the stamps are just 2024-03-10, and a line says the look-back of 0 is out of range and 1 is used. With 30 the window stops at 2024-03-04, seven stamps, and a similar line is logged.

The "nothing found" log line currently hard-codes "today/yesterday". With a variable window that text would be wrong. It now says "today/yesterday" when the clamped count is 2, "today" for 1, and "the last N days" otherwise. The default case therefore prints exactly what it prints now. The customer-facing Fail text, "There were no recent log files to send.", says nothing about specific days, so it stays correct and unchanged.

A wider window interacts with the byte budget, and I think the interaction is right as it is. Candidates are still sorted newest write first. Older days go into the zip only while budget remains, and once it is spent they are skipped with the existing "bundle budget exhausted" log line. A seven-day request on a chatty machine therefore degrades to "as much recent history as fits", not to a larger upload. MaxUploadBytes still caps the zipped result in UploadAsync, so a wider window cannot push more bytes over the wire than today.

The comments also need fixing. The summary on CollectLogsZip says "today's + yesterday's logs", and the inline comment above the stamps says the same. Both become false for any non-default call. I rewrite them to describe the window and its default. I add a param doc for lookbackDays next to the existing updateCommit doc on UploadAsync. Inside UploadAsync, the only functional change is that the Task.Run lambda forwards lookbackDays to CollectLogsZip. Cancellation, the busy flag, hashing and the network path are untouched.

One edge to keep in mind: matching uses Contains on the file name. A file whose name happened to contain two different stamps would match once either way, so a longer stamp list cannot add a file twice. Each path is enumerated once and added to candidates at most once, because the date loop breaks on the first match. Time-zone behaviour is unchanged, since stamps still come from local time, which is presumably what the logger uses to name files.

Tests should pin LookbackStamps: the default count gives exactly today and yesterday in that order; 1 gives only today; values below 1 and above MaxLookbackDays clamp to 1 and 7; and a date at a month boundary, such as 2024-03-01 with 3 days, yields 2024-03-01, 2024-02-29 and 2024-02-28. The invariant-culture format should also hold under a non-Gregorian current culture. A collection test with files dated across five days should show that the default picks two days' files and a look-back of five picks all of them, subject to budget.

@@ -56,6 +56,15 @@
     /// zip far smaller). Files are taken NEWEST-first and added until the budget is spent.</summary>
     public const long MaxTotalRawBytes = 150L * 1024 * 1024;
 
+    /// <summary>How many calendar days of logs a bundle covers when the caller does not
+    /// say: today + yesterday, so an overnight session's tail still ships.</summary>
+    public const int DefaultLookbackDays = 2;
+
+    /// <summary>Upper bound on the look-back window. Older logs rarely explain a fresh
+    /// problem, and the raw-byte budget would spend itself on them anyway. Requests
+    /// outside 1..this are clamped, not refused.</summary>
+    public const int MaxLookbackDays = 7;
+
     /// <summary>Only one upload at a time per process. The button can be clicked twice;
     /// the second click is refused.</summary>
     private static int s_busy;
@@ -65,11 +74,27 @@
     private static string LogDir() => AsyncFileLog.LogDirectory;
 
     /// <summary>
-    /// Collect today's + yesterday's logs for this role's modules, newest first, within the
-    /// size budget, into a single zip in %TEMP%. Returns the zip path, or null if there is
+    /// The yyyy-MM-dd stamps a bundle covers: <paramref name="today"/> and the
+    /// <paramref name="days"/> − 1 days before it, newest first. <paramref name="days"/>
+    /// is clamped to 1..<see cref="MaxLookbackDays"/>.
+    /// </summary>
+    public static IReadOnlyList<string> LookbackStamps(DateTime today, int days)
+    {
+        int n = Math.Clamp(days, 1, MaxLookbackDays);
+        var stamps = new string[n];
+        for (int i = 0; i < n; i++)
+            stamps[i] = today.AddDays(-i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return stamps;
+    }
+
+    /// <summary>
+    /// Collect the logs of the last <paramref name="lookbackDays"/> calendar days (today
+    /// included; by default today + yesterday) for this role's modules, newest first, within
+    /// the size budget, into a single zip in %TEMP%. Returns the zip path, or null if there is
     /// nothing to send. A file that fails to read is skipped and logged.
     /// </summary>
-    public static string? CollectLogsZip(string uploadRole, Action<string> log)
+    public static string? CollectLogsZip(string uploadRole, Action<string> log,
+        int lookbackDays = DefaultLookbackDays)
     {
         string dir = LogDir();
         if (!Directory.Exists(dir))
@@ -78,12 +103,16 @@
             return null;
         }
 
-        // Today + yesterday, so an overnight session's tail still ships.
-        string[] stamps =
-        {
-            DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-        };
+        // Today plus the days before it; the default window is today + yesterday, so an
+        // overnight session's tail still ships. The clock is read once, so a run that
+        // straddles midnight cannot skip a day.
+        if (lookbackDays < 1 || lookbackDays > MaxLookbackDays)
+            log($"[LOGUP] Look-back of {lookbackDays} day(s) is out of range — using " +
+                $"{Math.Clamp(lookbackDays, 1, MaxLookbackDays)}.");
+        var stamps = LookbackStamps(DateTime.Now, lookbackDays);
+        string window = stamps.Count == 2 ? "today/yesterday"
+            : stamps.Count == 1 ? "today"
+            : $"the last {stamps.Count} days";
 
         var modules = uploadRole.Equals("DDR", StringComparison.OrdinalIgnoreCase) ? DdrModules : DdcModules;
         var candidates = new List<string>();
@@ -101,7 +130,7 @@
         }
         if (candidates.Count == 0)
         {
-            log($"[LOGUP] No {uploadRole} logs for today/yesterday in {dir} — nothing to upload.");
+            log($"[LOGUP] No {uploadRole} logs for {window} in {dir} — nothing to upload.");
             return null;
         }
 
@@ -259,6 +288,10 @@
     /// Optional deploy correlation; an operator upload leaves it null and no such
     /// field is sent.
     /// </param>
+    /// <param name="lookbackDays">
+    /// How many calendar days of logs to bundle, today included. Defaults to today +
+    /// yesterday; values outside 1..<see cref="MaxLookbackDays"/> are clamped.
+    /// </param>
     public static async Task<LogUploadResult> UploadAsync(
         string uploadRole,
         string host,
@@ -270,7 +303,8 @@
         CancellationToken ct = default,
         string? updateCommit = null,
         string? updatePhase = null,
-        string? answersRequest = null)
+        string? answersRequest = null,
+        int lookbackDays = DefaultLookbackDays)
     {
         LogUploadResult Fail(string customerText)
         {
@@ -290,7 +324,7 @@
             progress?.Invoke(new LogUploadProgress
                 { Stage = StageZipping, Text = "Zipping logs." });
 
-            zipPath = await Task.Run(() => CollectLogsZip(uploadRole, log), ct).ConfigureAwait(false);
+            zipPath = await Task.Run(() => CollectLogsZip(uploadRole, log, lookbackDays), ct).ConfigureAwait(false);
             if (zipPath == null)
                 return Fail("There were no recent log files to send.");
 
